The tests show that a mistake such as an empty or badly quoted contract stops OK. They never check what a user does next: mend the contract and press OK again in the same dialog. That second OK should go through and raise FormulaFilled, and nothing covers it today.

The present theory for mistakes selects the CVB tab and breaks one thing: it either unchecks every CVB output or types a bad contract, an empty string or "\"E\"S\"". It then presses OK and asserts two things. FormulaFilled was not raised, and `AddInHost.ErrorOn` reports an error on the named box. The test ends there. A dialog could pass it while still being unusable afterwards. For example, a stale error could keep blocking OK, or some state left by the refused click could stop the next one. Probably the validation sets an error and cancels the click without closing the form, so a retry should work, but nothing pins that down.

I want a separate theory for the contract cases only. The output case would need `AddInHost.Check` with names to re-check outputs, and the existing comment only shows how that helper behaves with no names, so I leave it out. I also keep the first test unchanged rather than extend it. Its name promises only that OK is cancelled with an error on its box, and mixing recovery into it would blur what fails when it fails.

The new test types the broken contract and presses OK, then asserts that `m_filled` is still false. That proves the first click really was refused, so the second half means something. It then types "ES", the same valid contract the constructor uses, presses OK again through the same `ok()` helper, and asserts that `m_filled` is now true. Take the "" case. Today only the first half is checked, and it gives `m_filled` false. With the new theory, the second OK on "ES" should set `m_filled` to true. The "\"E\"S\"" case should behave the same way. The test does not select a tab, so the study is whatever the dialog starts with. The constructor's output "D2" is still valid, so the contract is the only thing standing between the two outcomes.

I do not assert that the error text is cleared after the retry. Whether the dialog clears its error provider on success is not something these tests establish. The behaviour that matters to a user is that the formula gets filled.

@@ -79,6 +79,26 @@
             // named in the case.
             Assert.False(m_filled);
             Assert.NotEmpty(AddInHost.ErrorOn(m_dialog, i_box));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"E\"S\"")]
+        public void MendedContractLetsASecondOKThrough(string i_contract)
+        {
+            // A refused OK leaves the dialog open, so the user can mend the contract and press OK
+            // again without reopening it.
+            AddInHost.Type(m_dialog, "m_contractName", i_contract);
+
+            ok();
+
+            Assert.False(m_filled);
+
+            AddInHost.Type(m_dialog, "m_contractName", "ES");
+
+            ok();
+
+            Assert.True(m_filled);
         }
 
         [Theory]
